Age and CalculaIdade can only answer for the current day. There is no way to ask how old someone was, or will be, on another date, such as the day of an appointment or the start of a contract, so anyone who needs that must redo the year, month and day rules by hand. Let callers ask for the age on a date they supply, both as a number (including for a nullable birthday) and as text, following the same rules as today. Only the day of that date should count, not its time. Existing calls must keep compiling and giving the same results.

Age on a DateTime reads DateTime.Today into hoje, subtracts the years, and takes one off when hoje is still before the birthday in that year. The nullable Age returns 0 for null and otherwise hands over to the first. CalculaIdade reads DateTime.Today again and picks years, months or days from two thresholds measured back from it. The clock is fixed inside each calculation, and none of the signatures has room for another date. That is the whole limitation: the arithmetic itself is not tied to the present in any way.

The cost is clearest in CalculaIdade. Someone who wants the text for a past date has to repeat the two-year threshold, the two-month threshold, the month count with its day correction, and the exact suffixes. A copy like that drifts easily from this one, so the rule should stay here and only the date should come from outside.

I add overloads that take a dataReferencia, rather than an optional parameter on the present methods. A DateTime default cannot be DateTime.Today, because a default must be a constant, so I would need a nullable parameter or a magic value. An optional parameter would also change the existing signatures, which breaks already compiled assemblies and any use of the methods as method groups. With overloads the single-argument forms stay exactly as they are for callers. Beneficiario calls CalculaIdade statically with just DataNascimento, and that still binds to the same method.

The calculation should live in one place only, so the existing methods become one-line calls that pass DateTime.Today to the new ones. The nullable Age keeps its own line untouched, since it already delegates, and gets a sibling that returns 0 for null and otherwise passes the reference date along. Null still means 0, whatever the date, which matches what that method promises now.

The easy thing to miss is the years branch of CalculaIdade, which calls source.Age() with no argument. If only the local variable changed, the threshold would be judged against the supplied date while the printed number still came from the current day. That call has to receive the same reference. As a side effect the text form reads the clock once per call instead of twice, so a call that straddles midnight cannot mix two days.

Take a birthday of 20 August 2010 and a reference of 15 March 2024. Today's code has no way to receive that reference; run on 1 September 2025 it gives 15, because the 2025 birthday has passed. With the reference, the year difference is 14, the 2024 birthday is still ahead, and the result is 13. For the text, take 20 November 2023 with the same reference. The present code run on 10 January 2026 says "2 ano(s)". Against the reference, the date is later than 15 March 2022 but earlier than 15 January 2024, so the month branch applies: the count is 4, reduced to 3 because 15 is less than 20, giving "3 mês(es)".

The time of the reference needs a decision. DateTime.Today is always midnight, and the comparisons depend on that. A birth date of 15 January 2024 measured on 15 March 2024 at midnight is not strictly before the two-month threshold, so the result is "60 dia(s)". If the reference carried 18:30, the threshold would move to 18:30 on 15 January and the same day would give "2 mês(es)". So I strip the time with ClearTime, which the class already offers, and the comments on the new methods say so. I leave the time of the birth date alone: one that carries hours makes Age count the birthday as still ahead on the day itself, and changing that would alter present results.

A reference before the birth is now easier to reach, though a future birth date already gets there today. I keep the arithmetic consistent instead of adding a new rule: a birth on 20 March 2024 seen from 15 March gives Age -1 and the text "-5 dia(s)", just as the present code would on that day. Throwing or clamping to zero would make the two forms disagree. A reference in year 1 or 2 makes AddYears(-2) throw ArgumentOutOfRangeException in the text form; an unset DateTime falls into that case, and a loud failure is reasonable there.

Leap days need no special treatment. AddYears turns 29 February into 28 February in common years, so someone born on 29 February 2020 turns one on 28 February 2021, and the same line decides that for both forms.

Fixed references also make these rules testable without depending on the clock. I would pin the day before, the day of and the day after a birthday for Age; null for the nullable form; and both sides of the two-month and two-year thresholds for the text. One case should use a reference with a late hour and expect the same answer as midnight. Another should take a past reference in the years branch, which catches a forgotten argument. Finally, each single-argument form should equal its counterpart given DateTime.Today.

@@ -41,9 +41,18 @@
         /// </summary>
         public static int Age(this DateTime birthday)
         {
-            DateTime hoje = DateTime.Today;
-            int idade = hoje.Year - birthday.Year;
-            if (hoje < birthday.AddYears(idade))
+            return birthday.Age(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Age in whole years on the reference date, whose time is ignored; one less while that
+        /// year's birthday is still ahead.
+        /// </summary>
+        public static int Age(this DateTime birthday, DateTime dataReferencia)
+        {
+            DateTime referencia = dataReferencia.ClearTime();
+            int idade = referencia.Year - birthday.Year;
+            if (referencia < birthday.AddYears(idade))
             {
                 idade--;
             }
@@ -56,6 +65,14 @@
         public static int Age(this DateTime? birthday)
         {
             return birthday == null ? 0 : Age(birthday.Value);
+        }
+
+        /// <summary>
+        /// Age on the reference date; a null birthday gives 0.
+        /// </summary>
+        public static int Age(this DateTime? birthday, DateTime dataReferencia)
+        {
+            return birthday == null ? 0 : Age(birthday.Value, dataReferencia);
         }
 
         /// <summary>
@@ -74,17 +91,26 @@
         /// </summary>
         public static string CalculaIdade(this DateTime source)
         {
-            DateTime hoje = DateTime.Today;
-            if (source <= hoje.AddYears(-2))
+            return source.CalculaIdade(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Age as text on the reference date, whose time is ignored: years from two years on,
+        /// months after two months, else days.
+        /// </summary>
+        public static string CalculaIdade(this DateTime source, DateTime dataReferencia)
+        {
+            DateTime referencia = dataReferencia.ClearTime();
+            if (source <= referencia.AddYears(-2))
             {
-                return string.Format("{0:0}{1}", source.Age(), " ano(s)");
+                return string.Format("{0:0}{1}", source.Age(referencia), " ano(s)");
             }
-            if (source < hoje.AddMonths(-2))
+            if (source < referencia.AddMonths(-2))
             {
-                int meses = (hoje.Year - source.Year) * 12 + (hoje.Month - source.Month);
-                return string.Format("{0:0}{1}", hoje.Day >= source.Day ? meses : meses - 1, " mês(es)");
+                int meses = (referencia.Year - source.Year) * 12 + (referencia.Month - source.Month);
+                return string.Format("{0:0}{1}", referencia.Day >= source.Day ? meses : meses - 1, " mês(es)");
             }
-            return string.Format("{0:0}{1}", (hoje - source).Days, " dia(s)");
+            return string.Format("{0:0}{1}", (referencia - source).Days, " dia(s)");
         }
     }
 }
